The settings class does not hold up when several threads use it at once. Two callers asking for different keys can both get past the busy check and work on the same data together, a waiting caller sleeps in 100 ms steps even when the other finishes at once, and the in-memory overrides have no protection at all. Reads, writes, reloads and override changes should each run alone, and a waiting caller should continue as soon as the data is free. Values returned, the exception for an unknown key and the saved file must stay as they are.

The class guards its DataSet with a plain bool, CheckUseConfigFlag. Each access loops while the flag is true, sleeping 100 ms per turn, then sets it to true and clears it in a finally block. The weak point is the gap between seeing false and writing true. Nothing makes those two steps one, so two threads can both see false, both set true and both carry on as if they were alone.

AppSettings and SetConfigValue do have a lock statement around this, but it is taken on paramKey, the string the caller passes in. That only keeps apart calls that hold the very same string object. The log handler, for instance, asks for "DataLinkMessageLogPath" and for "AbnormalDataLinkMessageLogPath"; those are two objects, so two threads doing these reads hold two different locks and only the flag stands between them. GetConfigurationData takes no lock of its own at all.

Once two calls are inside together, the flag makes things worse. Whichever finishes first sets it to false in its finally block while the other is still working, and that lets a third call in. So one lost race can let further calls overlap for as long as the slower call runs.

The consequences are real because these calls do more than read. SetConfigValue can add a column, writes the cell in row 0 and then calls WriteXml on the whole DataSet. Take one thread calling SetConfigValue("Timeout", "60") and another calling SetConfigValue("Retry", "5"), where Retry is not yet a column. Under the present lines both can pass the flag; one may add the Retry column while the other is walking the tables to write them, or both may open the same path for writing, and then one of them probably fails with an IOException. With a common lock the second call starts only after the first has written the file, so the final file carries both values.

The override dictionary has a separate hole. AppSettings reads it with ContainsKey followed by the indexer, while adding and removing overrides touch it with neither the flag nor any lock. Say the file has Timeout as "30" and an override of "60". AppSettings("Timeout") sees that the key is present, another thread removes it, and the indexer then throws KeyNotFoundException for a setting that exists perfectly well. Under the new lines the same call gives "60" if it comes before the removal and "30" if it comes after, and nothing else is possible. A Dictionary is also not safe to modify while another thread reads it, quite apart from this sequence.

The fix I want is one private readonly object, ConfigurationLock, taken by every member that touches the DataSet or the dictionary. Testing and taking it are a single step, a waiting thread wakes when the lock is released instead of at the end of a sleep, and an exception releases it without a hand-written finally. That removes the flag, the loops and the three try blocks whose only job is to clear the flag. Thread.Sleep is then gone, so the System.Threading import can go too.

I considered keeping the flag and making it atomic with Interlocked.CompareExchange. That would close the gap between test and set, but it would keep the 100 ms steps, so a read that is over almost immediately could still cost a waiting caller a whole sleep. A ReaderWriterLockSlim would let reads overlap, yet AppSettings may have to load the file itself, so it would need an upgrade path for work that is usually one column check and one lookup. A plain lock is enough here.

I also do not want to go on locking paramKey alongside the new object. String literals are normally interned, so unrelated code that locks the same literal would share a lock with this class without knowing it. Dropping it also means there is only one lock to reason about inside these methods.

Loading on demand becomes simpler. Today both AppSettings and SetConfigValue repeat the ResetDataSet and ReadXml pair, because GetConfigurationData would wait for a flag that the same call has already set. The line after that pair calls GetConfigurationData anyway if the data is still null, and if it were ever reached it would sleep forever. A C# lock can be taken again by the thread that holds it, so that fallback becomes safe and can be the only loading line. GetConfigurationData checks StartProjectFlag again, so a flag turned off between the two checks would leave the data null; I accept that, since the flag is probably set once at startup.

For single-threaded callers the outcome has to be the same. With a Timeout column holding "30" and no override, AppSettings("Timeout") returns "30" before and after. A key that is no column still throws ExceptionNullReference with the same message, even if an override exists for it, because the column check stays ahead of the dictionary lookup. The early returns on StartProjectFlag stay ahead of the lock, so a project that is not started never waits.

A null key needs a thought, because lock (paramKey) is what rejects it now, with an ArgumentNullException. After the change the first thing to meet the null is Columns.Contains, which probably throws the same exception type from its own name lookup. The difference is that the file may be loaded first. No sensible caller passes null, but I would confirm the type in a test instead of assuming it.

One thing callers could notice is that adding or removing an override now waits while a file read or write is in progress, where before it went straight through. That is the price of a consistent view, and the wait is bounded by that file operation. Inside the override method the ContainsKey branch can collapse to the indexer assignment, which both adds and replaces; Remove on an absent key already does nothing, so its check can go as well.

Lock order deserves a check. The static lock around building the single instance is probably held while the first load runs, so the order is that lock first and ConfigurationLock second. The reverse would need ResetDataSet or PublicUtility.GetInstance to call back into this class's GetInstance while a load is running. That seems unlikely for a helper that resets a DataSet, but it still has to be confirmed, since it is the one way this design could deadlock.

Tests should pin the plain results first: file value, override over file value, file value again after removal, and the exception for an unknown key followed by a successful read from another thread, which shows that the lock is released on the throw path. Then a few threads should call SetConfigValue with different new keys, while others read Timeout and switch its override on and off. No call may throw, every read must give "30" or "60", and after the threads finish a fresh read of the file must contain every key that was set.

@@ -3,14 +3,14 @@
  * startup folder, held in a DataSet whose ProjectConfig table stores each setting as a column of
  * its first row. GetInstance builds the single instance under a static lock. AppSettings prefers
  * an in-memory override dictionary over the XML value, and SetConfigValue writes into the row and
- * saves the whole DataSet back to the file. Each DataSet access first polls CheckUseConfigFlag
- * every 100 ms until no other access is running. When PublicUtility.StartProjectFlag is false,
+ * saves the whole DataSet back to the file. One private lock, ConfigurationLock, covers both the
+ * DataSet and the override dictionary, so every read, write, reload and override change runs
+ * alone. When PublicUtility.StartProjectFlag is false,
  * every member except RemoveUserDefinitionConfiguration returns at once: reads give an empty
  * string and writes do nothing.
  */
 using System;
 using System.Data;
-using System.Threading;
 using System.Collections.Generic;
 using velvaNex.Base.ProjectBase.Base;
 using velvaNex.Base.ProjectBase.Utility;
@@ -31,10 +31,11 @@
         /// </summary>
         private DataSet ConfigurationData = null;
         /// <summary>
-        /// Busy flag, set while one call reads or writes ConfigurationData; other calls sleep in
-        /// 100 ms steps until it is cleared.
+        /// Held while one call reads or changes ConfigurationData or
+        /// UserDefinitionConfigurationData. The thread that holds it may take it again, so a
+        /// member that holds it can call GetConfigurationData.
         /// </summary>
-        private bool CheckUseConfigFlag = false;
+        private readonly object ConfigurationLock = new object();
         /// <summary>
         /// Fixed when the instance is built; e.g. a startup path of C:\App gives
         /// C:\App\Lib\ProjectConfig.xml.
@@ -77,26 +78,13 @@
         public void GetConfigurationData()
         {
             if (!PublicUtility.StartProjectFlag) return;
-            while (CheckUseConfigFlag)
-            {
-                Thread.Sleep(100);
-            }
-
-            CheckUseConfigFlag = true;
-
-            try
+            lock (ConfigurationLock)
             {
                 // ConfigurationData is passed by reference to ResetDataSet, then ReadXml fills it
-                // from the file; a ReadXml exception reaches the caller after the finally block
-                // clears the flag.
+                // from the file; a ReadXml exception reaches the caller, and the lock is released
+                // on that path too.
                 PublicUtility.GetInstance().ResetDataSet(ref ConfigurationData);
                 ConfigurationData.ReadXml(XML_CONFIG_PATH);
-            }
-            finally
-            {
-                // Cleared in finally so that a failed read does not leave other callers sleeping
-                // forever.
-                CheckUseConfigFlag = false;
             }
         }
 
@@ -108,54 +96,26 @@
         public string AppSettings(string paramKey)
         {
             if (!PublicUtility.StartProjectFlag) return "";
-            // The lock is taken on the key string itself; calls with other key strings are kept
-            // apart only by the busy flag below.
-            lock (paramKey)
+            // The column check, the override lookup and the cell read happen under one lock, so
+            // an override cannot disappear between ContainsKey and the indexer.
+            lock (ConfigurationLock)
             {
-                while (CheckUseConfigFlag)
-                {
-                    Thread.Sleep(100);
-                }
-
-                CheckUseConfigFlag = true;
-
-                string ReturnValue = "";
+                if (ConfigurationData == null) GetConfigurationData();
 
                 // Example: with a column Timeout whose row-0 cell is "30", AppSettings("Timeout")
                 // returns "30", or "60" after AddUserDefinitionConfiguration("Timeout", "60"); a
                 // key that is not a column throws ExceptionNullReference even when it is in the
                 // override dictionary.
-                try
-                {
-                    // The data is loaded directly here, because GetConfigurationData would wait
-                    // on the flag this method has already set.
-                    if (ConfigurationData == null)
-                    {
-                        PublicUtility.GetInstance().ResetDataSet(ref ConfigurationData);
-                        ConfigurationData.ReadXml(XML_CONFIG_PATH);
-                    }
 
-                    if (ConfigurationData == null) GetConfigurationData();
+                // 參數不在組態內則拋出異常
+                if (!ConfigurationData.Tables["ProjectConfig"].Columns.Contains(paramKey))
+                    throw new ExceptionNullReference("指定的設定值不在組態內");
 
-                    // 參數不在組態內則拋出異常
-                    if (!ConfigurationData.Tables["ProjectConfig"].Columns.Contains(paramKey))
-                        throw new ExceptionNullReference("指定的設定值不在組態內");
+                // 優先使用UserDefinitionConfigurationData中的資料
+                if (UserDefinitionConfigurationData.ContainsKey(paramKey))
+                    return UserDefinitionConfigurationData[paramKey].ToString();
 
-                    // 優先使用UserDefinitionConfigurationData中的資料
-                    if (UserDefinitionConfigurationData.ContainsKey(paramKey))
-                        ReturnValue = UserDefinitionConfigurationData[paramKey].ToString();
-                    else
-                        ReturnValue = ConfigurationData.Tables["ProjectConfig"].Rows[0][paramKey].ToString();
-
-                    CheckUseConfigFlag = false;
-                }
-                finally
-                {
-                    // Also runs on the throw path, so an unknown key does not leave the flag set.
-                    CheckUseConfigFlag = false;
-                }
-
-                return ReturnValue;
+                return ConfigurationData.Tables["ProjectConfig"].Rows[0][paramKey].ToString();
             }
         }
 
@@ -167,40 +127,22 @@
         public void SetConfigValue(string paramKey, string paramValue)
         {
             if (!PublicUtility.StartProjectFlag) return;
-            lock (paramKey)
+            // Held until the file is written, so two writers never have it open together.
+            lock (ConfigurationLock)
             {
-                while (CheckUseConfigFlag)
-                {
-                    Thread.Sleep(100);
-                }
-                CheckUseConfigFlag = true;
-                try
-                {
-                    if (ConfigurationData == null)
-                    {
-                        PublicUtility.GetInstance().ResetDataSet(ref ConfigurationData);
-                        ConfigurationData.ReadXml(XML_CONFIG_PATH);
-                    }
+                if (ConfigurationData == null) GetConfigurationData();
 
-                    if (ConfigurationData == null) GetConfigurationData();
+                // 如參數沒有存在，就新增欄位
+                if (!ConfigurationData.Tables["ProjectConfig"].Columns.Contains(paramKey))
+                    ConfigurationData.Tables["ProjectConfig"].Columns.Add(paramKey, typeof(string)).DefaultValue = "";
 
-                    // 如參數沒有存在，就新增欄位
-                    if (!ConfigurationData.Tables["ProjectConfig"].Columns.Contains(paramKey))
-                        ConfigurationData.Tables["ProjectConfig"].Columns.Add(paramKey, typeof(string)).DefaultValue = "";
+                // Only row 0 is written, so the ProjectConfig table must already hold at least
+                // one row.
+                ConfigurationData.Tables["ProjectConfig"].Rows[0][paramKey] = paramValue;
 
-                    // Only row 0 is written, so the ProjectConfig table must already hold at least
-                    // one row.
-                    ConfigurationData.Tables["ProjectConfig"].Rows[0][paramKey] = paramValue;
-
-                    // Rewrites the whole file from the in-memory DataSet, including any column
-                    // added above; override dictionary entries are never saved.
-                    ConfigurationData.WriteXml(XML_CONFIG_PATH);
-                    CheckUseConfigFlag = false;
-                }
-                finally
-                {
-                    CheckUseConfigFlag = false;
-                }
+                // Rewrites the whole file from the in-memory DataSet, including any column
+                // added above; override dictionary entries are never saved.
+                ConfigurationData.WriteXml(XML_CONFIG_PATH);
             }
         }
 
@@ -214,10 +156,11 @@
             if (!PublicUtility.StartProjectFlag) return;
             // Overrides live only in memory and shadow file values in AppSettings; the key must
             // still exist as an XML column, or AppSettings throws.
-            if (UserDefinitionConfigurationData.ContainsKey(paramKey))
+            lock (ConfigurationLock)
+            {
+                // The indexer adds a new key and replaces the value of an existing one.
                 UserDefinitionConfigurationData[paramKey] = paramValue;
-            else
-                UserDefinitionConfigurationData.Add(paramKey, paramValue);
+            }
         }
 
         /// <summary>
@@ -228,8 +171,10 @@
         {
             // Runs even when StartProjectFlag is false; removing a key that is absent does
             // nothing.
-            if (UserDefinitionConfigurationData.ContainsKey(paramKey))
+            lock (ConfigurationLock)
+            {
                 UserDefinitionConfigurationData.Remove(paramKey);
+            }
         }
     }
 }
